The update check is covered only in one direction: a server version above the app's raises the prompt. Nothing checks that the version the server normally reports, or an older one, opens the event home without a prompt and without sending the visitor to the store. Nothing checks that the app is still usable once the prompt has been answered either. The existing test also puts back a hard-coded 21 rather than whatever the server reported before. Cover all three outcomes, and have every version change restore the shared server's previous value.

Today, A_newer_app_version_on_the_server_asks_for_the_update sets Server.AppVersionNum to 22 and opens the event home. It expects the line "** alert: Update: Please update the app to enjoy the new features [Ok]" in the returned screen. It then answers with an empty line and expects the store link as a printed browser line in ConsoleText. A finally block sets the value back to 21, and the comment explains that 22 is one above that 21.

That test proves the prompt appears when the server is ahead. It says nothing about the other side of the comparison. If the app compared versions with "not equal" instead of "greater than", a server reporting an older version would nag every visitor, and no test would notice. If the app compared in the wrong direction, a server at the app's own version might prompt too. The other tests that call OpenEventHome and then tap a frame would probably stumble over a stray alert. But they would fail with a confusing message about the wrong page, not one that points at the version check. So the missing case deserves its own test with a clear name.

There is also a small weakness in how the existing test cleans up. The finally block writes the literal 21 back. That is only correct while 21 happens to be the server's starting value. If that default ever moves, this test silently leaves the shared server at 21 for every later test. Server is shared across tests, as the comment in An_event_that_is_gone_shows_the_server_error says about event 2. The right thing to restore is whatever was there before the test started, not a number copied into the test.

Since I am about to write two or three more tests that change the server version, I want that save, set, run and restore pattern in one place. I will add an instance helper, WithServerAppVersion, that takes the version and an Action. It reads Server.AppVersionNum into a local with var, because I only know that an int literal can be assigned to it, not its declared type. It then sets the new value, runs the action in a try, and writes the saved value back in finally. It has to be an instance method, not static, because Server is reached from instance test methods and may well be a member of AppTest rather than a static. Action needs System, so that import is added at the top.

I could instead keep writing try/finally blocks by hand in each test, the way the event-removal test does. With three tests touching the same property, though, one copy of the restore logic is less likely to drift than three. The event-removal test changes a different piece of shared state, so I leave it alone; it is not part of this work.

The store link string now appears in the existing assertion and in the new negative checks. I pull it into a private constant, StoreBrowserLine, holding exactly the text the existing test already asserts. The positive check keeps the same text and only reads it from the constant. The negative checks use the same constant, so both sides can never disagree about what the store line looks like.

The rewritten newer-version test keeps every assertion it has today: the full alert text in the screen, then the browser line after answering. Only the setup and teardown move into the helper. Its comment currently speaks of "the 21 restored in finally", which will no longer be literally true. I reword it to say 22 is one above the 21 the server normally reports, which is what the old finally implied.

For the other direction I use a Theory with InlineData(21) and InlineData(20). 21 is the value the old finally restored, so it is probably the server's usual version and probably the version the app itself carries. The other event-home tests open the home and go straight to tapping frames, with no alert in the way, which supports that reading. 20 is one below it. For both values the test opens the event home and asserts three things. The screen does not contain "** alert: Update". It does contain "label lEventName: Study Abroad Expo Cairo". After an empty line, ConsoleText does not contain StoreBrowserLine.

The empty line matters. The slider test already shows that Do("") with no alert pending just returns the current screen. So sending one here is harmless when no prompt exists. If the app wrongly prompted, that empty line would answer the prompt and open the store, and the negative check on the console would catch it. That guards against a prompt that the screen check alone might miss.

As a worked example, take version 20. Under an app that compares with "greater than", opening the home gives a screen with the event name and no alert. Do("") leaves the console without the store line, and the test passes. Under an app that compared with "not equal", the screen would contain "** alert: Update: Please update the app to enjoy the new features [Ok]". The first DoesNotContain would fail right there. With 22, the rewritten test behaves exactly as before: the alert is in the screen and the store line follows the answer. Afterwards the server goes back to whatever it held, normally 21.

The third case is what happens after the prompt. Answering it sends the visitor to the store, but the app should not be stuck on the alert or thrown off the event home. With the server at 22, the new test opens the event home and answers the alert with an empty line. It expects the screen returned by that answer to show "label lEventName: Study Abroad Expo Cairo". It then expects "tap fAgenda" to reach a screen starting with "== Agenda: Agenda", the same heading the agenda test checks. I place this test at the end of the file. It is about what the visitor can still do rather than about the comparison itself, and putting it there keeps it apart from the two comparison tests.

On edge cases: the Theory's two runs each go through the helper, so each restores the prior value independently. A failing assertion inside the lambda throws out of the Action, through the finally, and the version is still restored. That is exactly what the old try/finally guaranteed for the single test. Assertions inside a lambda report the same way in xunit as outside it. Capturing locals like screen inside the lambda needs no special care.

I keep the existing test's name and its alert text unchanged. I also do not touch the other tests or the event-removal cleanup. Nothing outside this class calls these tests, so the only change a reader would notice is the new cases, the helper, the constant and the reworded comment. The restore is also more honest now: the server goes back to its previous value rather than to a fixed 21.

What the new cases pin down is the full shape of the version check. Ahead means one prompt that leads to the store. Equal or behind means no prompt and no store visit. After the prompt is answered, the event home stays on screen and its pages still open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +16,29 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// What the console shows when the app sends the visitor to the store for an update.
+        /// </summary>
+        private const string StoreBrowserLine = "browser: https://play.google.com/store/apps/details?id=PLAY_STORE_PACKAGE_ID";
+
+        /// <summary>
+        /// Runs a test while the shared server reports the given app version, and puts back
+        /// whatever version it reported before, so no later test sees the changed value.
+        /// </summary>
+        private void WithServerAppVersion(int version, Action test)
+        {
+            var previous = Server.AppVersionNum;
+            Server.AppVersionNum = version;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Server.AppVersionNum = previous;
+            }
+        }
+
         [Fact]
         public void An_unregistered_event_is_confirmed_registered_and_opened()
         {
@@ -99,10 +123,9 @@
         [Fact]
         public void A_newer_app_version_on_the_server_asks_for_the_update()
         {
-            // Setting the server's version to 22, one above the 21 restored in finally, makes
-            // opening the event home raise the update prompt.
-            Server.AppVersionNum = 22;
-            try
+            // Setting the server's version to 22, one above the 21 the server normally reports,
+            // makes opening the event home raise the update prompt.
+            WithServerAppVersion(22, () =>
             {
                 string screen = OpenEventHome();
 
@@ -110,12 +133,28 @@
                 // Answering the alert opens the store page, which shows up as a printed browser
                 // line.
                 Do("");
-                Assert.Contains("browser: https://play.google.com/store/apps/details?id=PLAY_STORE_PACKAGE_ID", ConsoleText.ToString());
-            }
-            finally
-            {
-                Server.AppVersionNum = 21;
-            }
+                Assert.Contains(StoreBrowserLine, ConsoleText.ToString());
+            });
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(20)]
+        public void A_server_version_no_newer_than_the_app_asks_for_nothing(int version)
+        {
+            // The version the server normally reports, and one below it, must both open the event
+            // home straight away without sending the visitor to the store.
+            WithServerAppVersion(version, () =>
+            {
+                string screen = OpenEventHome();
+
+                Assert.DoesNotContain("** alert: Update", screen);
+                Assert.Contains("label lEventName: Study Abroad Expo Cairo", screen);
+                // An empty line would answer a stray prompt, so the store must still be absent
+                // from the console afterwards.
+                Do("");
+                Assert.DoesNotContain(StoreBrowserLine, ConsoleText.ToString());
+            });
         }
 
         [Fact]
@@ -182,5 +221,19 @@
             var picture = Http.GetAsync(ApiUrl + "assets/map1.png").Result;
             Assert.Equal("image/png", picture.Content.Headers.ContentType.MediaType);
         }
+
+        [Fact]
+        public void The_event_home_stays_usable_after_the_update_prompt()
+        {
+            WithServerAppVersion(22, () =>
+            {
+                OpenEventHome();
+
+                // Answering the prompt goes to the store, but the visitor stays on the event home
+                // and can carry on to the event's pages.
+                Assert.Contains("label lEventName: Study Abroad Expo Cairo", Do(""));
+                Assert.StartsWith("== Agenda: Agenda", Do("tap fAgenda"));
+            });
+        }
     }
 }
